StateGroup cannot act as a switch between states. Every repeatable entry that is not stopped gets replayed each frame, even if it was never started. With startToPlay, every entry starts together. Moving from one state to another means stopping the old one by name and starting the new one.

I want an opt-in mode, set from the inspector, in which only one state runs at a time. Starting a state should stop the previous one. It should also be possible to stop all states at once and to ask which state is current.

Existing setups must keep their present behaviour.

Today the group plays everything at once. Start walks the `states` array, indexes each entry by name and, when `startToPlay` is set, calls `Play` on every entry in turn. Update then loops over the array again. For each entry where `isOnce` and `isStop` are both false, it resolves the Animator and calls `Play`. Nothing in that loop asks whether the entry was ever started. A repeatable entry that nobody has stopped gets replayed every frame whether or not anyone asked for it.

This works for a group of independent loops. It breaks for the common case of mutually exclusive states, such as idle versus walk versus attack. Take a group with two repeatable entries, "Idle" and "Walk", and `startToPlay` on. Start plays both. Update keeps replaying both, subject to StateData's interval check. A later `StartState("Walk")` plays Walk again while Idle keeps running. To really switch, the caller has to call `StopState("Idle")` first and remember which state was running. The group already holds all the entries, so it is the natural owner of that bookkeeping.

I want an inspector-visible `exclusive` flag next to `startToPlay`. Its default is false, so every existing scene and the test that adds a StateGroup keep today's behaviour exactly. When it is set, the group keeps the name of the one current entry in a private field, which is null when nothing is running. Callers can read that name through a read-only `CurrentState` property.

In exclusive mode each existing path needs a specific rule. In Start, with `startToPlay`, only the first entry is played and becomes current. Playing all of them and then stopping all but one would make no sense for a switch. The indexing into `stateMap` still happens for every entry, so the comment about `Dictionary.Add` throwing on a repeated name stays true. The skip for later entries sits inside the `startToPlay` branch, after the `Add`.

Update is the most important rule. In exclusive mode it must skip every entry whose name is not `currentState`. Otherwise the loop keeps replaying entries that were never started, because their `isStop` is presumably still false. When `currentState` is null, for example with `exclusive` set and `startToPlay` off, Update replays nothing until someone calls StartState. That differs on purpose from the non-exclusive path, which still replays any unstopped repeatable entry.

StartState keeps its Animator check and its log message. I look up the new entry before touching the old one. An unknown name then still throws `KeyNotFoundException`, as the existing comment says, and it throws before the current state is stopped. A typo therefore leaves the running animation alone rather than ending it.

If `exclusive` is set and a different state is current, its entry gets `StopAnim` with the same Animator. Then the new entry plays and its name becomes current. Starting the state that is already current only calls `Play` again, which matches what StartState does today for a running state. It probably relies on `Play` clearing any stop flag, as the existing StopState/StartState pairing already assumes.

StopState still looks the entry up and calls `StopAnim`. If the stopped entry is the current one, `currentState` goes back to null, so Update stops replaying it. Outside exclusive mode `currentState` is always null. The name comparison then never matches a real key and StopState behaves as before. A null name still throws from the dictionary indexer before the comparison runs.

I also want a `StopAllStates` method. Once a group acts as a switch, "turn everything off" is a basic operation. Without the method, callers would have to know every name in the inspector array. It returns early on an empty or null `states` array and when no Animator resolves, as StopState does. Otherwise it calls `StopAnim` on every entry and clears `currentState`. It works in both modes, since stopping everything is useful for a plain group too.

I considered a separate switching method that callers would use instead of StartState. A flag on the component is better. Scenes and event hooks that already call `StartState(name)`, probably through UnityEvents wired in the inspector, get switching behaviour by ticking one box, with no rewiring. I also considered setting `isStop` directly on the entries. The group only ever reads that member today, and `StopAnim` is the operation StateData exposes for stopping, so I keep to `Play` and `StopAnim`. The header comment of the class describes the current lifecycle, so it needs a short paragraph on what exclusive mode changes.

Here are the two modes on the "Idle"/"Walk" example, with `startToPlay` on. With `exclusive` off, nothing changes: both play at Start, both are replayed by Update, and `CurrentState` is null throughout. With `exclusive` on, Start plays only "Idle" and `CurrentState` is "Idle". Update replays only Idle. `StartState("Walk")` stops Idle, plays Walk and sets `CurrentState` to "Walk". `StartState("Run")` throws and `CurrentState` stays "Walk". `StopAllStates()` stops both entries and leaves `CurrentState` null. One more edge: if no Animator resolves at Start, the first entry is not played and `CurrentState` stays null, which is honest.

A test should pin down several things. With the default flag, behaviour matches today. With `exclusive` set, switching calls `StopAnim` on the previous entry exactly once. An unknown name throws without stopping the current entry. Update only replays the current entry. StopState on the current entry and StopAllStates both leave `CurrentState` null.

@@ -3,6 +3,10 @@
  * one at once. Update calls Play every frame on each running repeatable entry, so StateData's
  * interval check decides how often that state actually replays. StartState and StopState look
  * entries up by name.
+ *
+ * With exclusive set, the group behaves like a switch: at most one entry is current, Start plays
+ * only the first entry, Update replays only the current entry, and StartState stops the previous
+ * current entry before playing the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,18 @@
 
     public bool startToPlay;
 
+    // When true, only one state runs at a time; starting a state stops the one before it.
+    public bool exclusive;
+
     private Dictionary<string, StateData> stateMap = new();
+
+    // Name of the state last started while exclusive is set, or null when none is running.
+    private string currentState;
+
+    public string CurrentState
+    {
+        get { return currentState; }
+    }
 
     void Start()
     {
@@ -31,12 +46,20 @@
 
             if (startToPlay)
             {
+                if (exclusive && i > 0)
+                {
+                    continue;
+                }
                 Animator anim = GetAnim();
                 if (anim == null)
                 {
                     continue;
                 }
                 states[i].Play(anim);
+                if (exclusive)
+                {
+                    currentState = states[i].name;
+                }
             }
         }
     }
@@ -52,6 +75,10 @@
         for (int i = 0; i < states.Length; i++)
         {
             StateData data = states[i];
+            if (exclusive && data.name != currentState)
+            {
+                continue;
+            }
             if (!data.isOnce && !data.isStop)
             {
                 Animator anim = GetAnim();
@@ -100,8 +127,19 @@
             return;
         }
 
-        // An unknown name throws KeyNotFoundException.
-        stateMap[name].Play(anim);
+        // An unknown name throws KeyNotFoundException, before the current state is touched.
+        StateData next = stateMap[name];
+
+        if (exclusive && currentState != null && currentState != name)
+        {
+            stateMap[currentState].StopAnim(anim);
+        }
+
+        next.Play(anim);
+        if (exclusive)
+        {
+            currentState = name;
+        }
     }
 
     public void StopState(string name)
@@ -113,5 +151,32 @@
         }
 
         stateMap[name].StopAnim(anim);
+        if (currentState == name)
+        {
+            currentState = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every entry in the group and clears the current state.
+    /// </summary>
+    public void StopAllStates()
+    {
+        if (states == null || states.Length == 0)
+        {
+            return;
+        }
+
+        Animator anim = GetAnim();
+        if (anim == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i].StopAnim(anim);
+        }
+        currentState = null;
     }
 }
